Photo book order creation waits for the page-completion callback after every composed page. The whole time the progress display spends on a page is added to the time needed to build the order. Composing should carry on while progress is being reported.

Every page must still be reported once, in order and with the same arguments, and all reports must be finished before the completion result comes back. A failing callback must still end in an error result. It is acceptable that the callback runs on another background thread, and that its failure stops creation slightly later than today.

DoProcess passes _composePageComplete straight into CreatePhotobookOrderData. The controller therefore calls the screen's callback itself, on whichever thread is composing, and cannot go on until the callback returns. That call happens once per page, so it is the one repeated step this class has any say in. The cost of composing a page belongs to the controller, but the cost of reporting it is put in series with composing by this class.

The program constructs this class with UpdateProgress from a screen, so the callback is progress display. Such a method probably has to reach the UI thread, and if it does so synchronously, each page waits for the UI to be free and to finish its update. I have to check how UpdateProgress does this. If it only posts and returns, the gain is small, but nothing gets slower in a way that matters.

Some assumed figures show the shape of it. With 20 pages, 200 ms to compose each and 40 ms per callback, the present call takes 20 × 240 = 4800 ms. If reporting runs alongside, composing takes 4000 ms and the last report ends about 40 ms later. With a callback of 300 ms, today's total is 10000 ms, while the overlapped one is about 200 + 20 × 300 = 6200 ms, because reporting becomes the longer side.

The tempting shortcut is to drop reports: skip pages, or keep only the latest while the screen is busy. I reject that because the callback receives an int and a string for each page, and the screen may use every one of them. Handing each call to the thread pool separately is no better, since two pool threads could deliver page 5 before page 4. A single queue with a single consumer keeps both the count and the order.

So the controller gets QueuePage in place of the real callback. It stores the two arguments as a pair, wakes the consumer and returns. NotifyPages runs on its own background thread, takes pairs out in arrival order and calls _composePageComplete with them. The callback is invoked outside the lock; holding the lock there would make QueuePage wait for the callback again and bring back the delay I am removing.

I use Queue with Monitor rather than a ready-made blocking collection. I do not know which framework version this project targets, and these two work on all the likely ones. The queue needs no upper bound: it holds one int and one string reference per page, which is tiny beside the composed page itself. A null entry marks the end, which avoids a separate finished flag and guarantees that everything queued earlier is handled first.

The completion result must not overtake the progress reports. The end marker is queued and the thread joined in a finally block, so this holds when creation returns normally, when it throws, and when it stops because of CancelOrderCreate. Pages composed before a cancellation takes effect are reported today, and they still are. Joining adds no deadlock that is not already possible, because the worker already waits for the same callback at every page.

Callback failures need care, since an exception on the new thread would otherwise take the process down. Today, if UpdateProgress throws on page 3 of 20, the exception surfaces inside CreatePhotobookOrderData at page 3. In the new arrangement NotifyPages stores it and stops, and the next QueuePage call throws it into the controller, perhaps at page 4 or a few pages later. The controller can then react to it at the same kind of point as before. If the failure is on page 20, no further call comes, so DoProcess throws the stored exception itself after the join. It is the same exception object either way, so a ServiceAppException still meets its own catch clause.

Two differences remain in that failure case. A few extra pages may be composed before creation stops, and if creation fails for its own reason before it meets the stored exception, its own exception is the one reported. Both involve a run that ends in an error anyway, so I accept them. Rethrowing also restarts the stack trace at the throw, but the type and message survive.

A null callback deserves attention because it is passed through untouched at present, and the controller may well tolerate it. Always passing QueuePage would turn that into a null call on the reporting thread. I therefore hand over null when the stored callback is null; the consumer then simply receives the end marker and exits. The queue and stored error are also reset at the start of DoProcess, so a leftover from a failed run cannot leak into a second run on the same instance.

Two assumptions about code elsewhere still have to be checked. The string argument may be a path to a page image, and the controller must not delete or overwrite that file before the delayed report reads it. The controller also has to raise its page notifications before it returns, which is probably so, because anything raised later would sit in the queue unread.

Tests should use a slow callback and assert that composing is not held up by it, that every pair arrives exactly once and in order, and that the last one arrives before the completion result. Further cases should throw from the callback on a middle page and on the final page and expect an error result in both, and should cancel with pages still queued. The comments that describe the callback as handed directly to the controller become untrue, so they have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Runs photo book order creation as background work of ThreadControllerBase and reports the
  * outcome as a ThreadCompleteEventArgs instead of throwing. The constructor takes the container's
  * OrderController as an OrderController4NetGlobal and stores the page-completion callback.
- * DoProcess hands that callback to CreatePhotobookOrderData, and CancelOrderCreate forwards to the
- * same controller instance.
+ * DoProcess queues each composed page and reports it to that callback from a separate thread, so
+ * that composing does not wait for it. CancelOrderCreate forwards to the same controller instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NorsaVex.Interfaces;
 using NorsaVex.Log;
 using ServiceApp.Common.Controller;
@@ -27,6 +29,16 @@
         /// 作成したページのコールバック
         /// </summary>
         private Action<int, string> _composePageComplete;
+
+        /// <summary>
+        /// 通知待ちのページ（nullは終端）
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>?> _pendingPages = new Queue<KeyValuePair<int, string>?>();
+
+        /// <summary>
+        /// コールバックで発生した例外
+        /// </summary>
+        private Exception _notifyError;
         #endregion [Private Field]
         #region [Constructor]
         /// <summary>
@@ -41,8 +53,8 @@
                 // The cast throws InvalidCastException at construction if the container holds an
                 // OrderController of another type.
                 _orderController = (OrderController4NetGlobal)ControllerContainer.Instance().OrderController;
-                // Stored unchanged and passed to CreatePhotobookOrderData, which decides when it
-                // is invoked with its int and string arguments.
+                // Stored unchanged and invoked by NotifyPages for each page that
+                // CreatePhotobookOrderData reports, with the same int and string arguments.
                 _composePageComplete = composePageComplete;
             }
             finally
@@ -59,7 +71,31 @@
             {
                 try
                 {
-                    _orderController.CreatePhotobookOrderData(_composePageComplete);
+                    _pendingPages.Clear();
+                    _notifyError = null;
+                    Thread notifyThread = new Thread(NotifyPages);
+                    notifyThread.IsBackground = true;
+                    notifyThread.Start();
+                    try
+                    {
+                        // A null callback is still handed over as null.
+                        _orderController.CreatePhotobookOrderData(_composePageComplete == null ? null : new Action<int, string>(QueuePage));
+                    }
+                    finally
+                    {
+                        // Wait until the queued pages are reported, so that none follows the completion.
+                        lock (_pendingPages)
+                        {
+                            _pendingPages.Enqueue(null);
+                            Monitor.Pulse(_pendingPages);
+                        }
+                        notifyThread.Join();
+                    }
+                    // After a failure on the last page no further QueuePage call raises it.
+                    if (_notifyError != null)
+                    {
+                        throw _notifyError;
+                    }
                 }
                 catch (ServiceAppException ex)
                 {
@@ -82,6 +118,60 @@
         }
         #endregion [Protected Override Method]
 
+        #region [Private Method]
+        /// <summary>
+        /// 作成したページを通知待ちに追加する
+        /// </summary>
+        private void QueuePage(int page, string text)
+        {
+            lock (_pendingPages)
+            {
+                // A failed callback stops the order creation, as if it had been called here.
+                if (_notifyError != null)
+                {
+                    throw _notifyError;
+                }
+                _pendingPages.Enqueue(new KeyValuePair<int, string>(page, text));
+                Monitor.Pulse(_pendingPages);
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちのページを順番にコールバックへ渡す
+        /// </summary>
+        private void NotifyPages()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<int, string>? page;
+                    lock (_pendingPages)
+                    {
+                        while (_pendingPages.Count == 0)
+                        {
+                            Monitor.Wait(_pendingPages);
+                        }
+                        page = _pendingPages.Dequeue();
+                    }
+                    if (page == null)
+                    {
+                        return;
+                    }
+                    // Called outside the lock so that QueuePage never waits for the callback.
+                    _composePageComplete(page.Value.Key, page.Value.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (_pendingPages)
+                {
+                    _notifyError = ex;
+                }
+            }
+        }
+        #endregion [Private Method]
+
         #region [Public Method]
         /// <summary>
         /// オーダ作成を中止する
@@ -92,7 +182,7 @@
             try
             {
                 // Cancellation goes to the same controller instance whose CreatePhotobookOrderData
-                // DoProcess calls.
+                // DoProcess calls. Pages queued before it takes effect are still reported.
                 _orderController.CancelOrderCreate();
             }
             finally
